Fix kick vote result notices when the target is no longer in the room. If the player quits or goes offline during the vote and has already left the room list, the quit and offline notices never appear, although that is exactly when they matter. The kicked notice can also show the name of a player from an earlier vote. Each notice should name the player the result is about, including after that player has left. If no name is known for that player, show no notice, rather than a blank or wrong one.

The final result handler switches on res.result, and three of its codes produce a notice with a player name in it. Code 1 shows message 573 to everyone except the kicked player, code 2 shows 534, and code 3 shows 535. All three start from CurrentRoom.instance.getUserInfo(res.kickid), so they all depend on the target still being in the room when the result arrives. They then disagree about what to do when it is not.

Codes 2 and 3 simply skip the notice when the lookup gives null. The comment there says so openly, but the outcome is backwards: these are the quit and offline results, and a player who has quit is the one most likely to be missing from the room. The name is usually at hand at that point, because kickname is filled when the vote opens, yet only the kicked case reads it.

The kicked case has the opposite flaw. It falls back to kickname without asking whose name that is. The vote info handler assigns kickname only inside the VoteIndicator.Instance check, and only after returning early when the target is not found. In both of those situations the field keeps its previous value, as the existing comment admits for the second one. A client that receives a final result without having received the matching vote info has the same problem.

A concrete case for the wrong name: a vote against role 7, called Kite, opens and finishes, so kickname holds "Kite". A second vote then opens against role 9, who is not in the room on this client. The info handler returns early and kickname stays "Kite". When the final result comes with kickid 9 and result 1, the lookup is null and message 573 goes out saying Kite. With the new code the remembered role becomes 9 with an empty name, so nothing is shown unless role 9 has been seen by then.

And one for the lost notice: role 9, called Moss, is in the room when the vote opens, then quits, and the final result arrives with result 2. Today userQuit is null and the player sees nothing. Afterwards the name stored for role 9 is "Moss", the ids match, and 534 is shown with that name. Result 3 behaves the same way with 535.

The root of it is that a name is stored without its owner. I could clear kickname at the top of every vote info and leave it at that, but this would still let a result about one role borrow a name stored for another when the info message never came. Keeping the role id beside the name closes both holes, and it lets the fallback be a plain comparison: the stored name counts only when kicknameId equals the role in the result.

I also consider reading the target from Info in the final handler, since it carries kickid. That does not solve the naming, because Info holds the id and not the name, and it is set to null at the start of that handler with only a local copy surviving. A separate kicknameId is independent of that lifetime, so Info can go on being cleared exactly when it is now.

Storing the name goes into RememberTarget. When the role changes it drops the old name before looking anything up, so a failed lookup leaves an empty string and never a stranger's name. When the role is unchanged and the player is absent, it keeps what it already has. That matters for a repeated vote against the same role: the name still belongs to that role, so there is no reason to throw it away.

In the vote info handler I call this before the VoteIndicator.Instance check. The banner and the name are separate concerns, and the result notice goes through Callboard, which does not need the banner to exist. The early return for an absent target stays, because the banner needs the target's name and side from the room entry. The consequence is that the room lookup now also runs when there is no indicator. The final handler already uses CurrentRoom.instance without such a check, so I expect that to be safe.

I also refresh the name on each sync message while Info is set. If the room entry for the target is not there when the vote opens but turns up during the vote, the opening message alone leaves the name empty, and a later departure would lose the notice again. Calling RememberTarget with Info.kickid picks the name up at the next count. Once the vote is closed Info is null, so a late sync does nothing here, while the counts and VoteChange behave as before. VoteIndicator reads Accepts and Rejects directly, so I keep their assignments as they are.

On the reading side, GetTargetName prefers the live room entry and falls back to the stored name only for the same role. ShowTargetNotice then refuses an empty name. This is a deliberate change for the kicked case: today a fresh client with nothing stored would show 573 with an empty argument, and from now on it shows nothing. I think about the placeholder from TextPool.GetConcept(61), which the info handler uses for an unknown voter, but I would have to check how that text reads for a kicked player, and a notice that identifies nobody tells the player little.

The kicked player's own client is left alone. When UserManager.isOwner(res.kickid) holds, VoteResult still gets the counts and either the reason from the vote or VoteReason. Kickid is assigned before any of this, so the missing notice for an unknown name has no effect on who is treated as kicked.

Destroy has to clear kicknameId together with kickname. Leaving the id behind would be mostly harmless, since an empty name is never shown, but the two fields describe one thing and should be reset as one. Commander calls Destroy, probably around leaving a battle, and its signature stays the same. The comment on the final handler's quit and offline cases also stops being true, so it needs rewording along with the one about the cached name.

Tests should pin the pairing of name and role first: a vote on role 7 followed by a result for role 9, with role 9 absent, must show no notice. Next come results 2 and 3 for a target who was present at the start and is gone at the end, expecting 534 and 535 with the right name. I would add a vote opened with no VoteIndicator, a target first seen at a sync, and a target still in the room, where the live name must win. A last check after Destroy should confirm that no earlier name survives.

@@ -326,13 +326,23 @@
     /// </summary>
     private static float endTime;
 
+    /// <summary>
+    /// The last name known for the vote target, kept so that result notices can still show it
+    /// after the player has left the room. Empty when no name is known for that role.
+    /// </summary>
     private static string kickname = string.Empty;
+
+    /// <summary>
+    /// The role id that kickname belongs to; 0 when no target is remembered.
+    /// </summary>
+    private static int kicknameId;
 
     public static void Destroy()
     {
         Info = null;
         Kickid = 0;
         kickname = string.Empty;
+        kicknameId = 0;
         // int.MaxValue keeps the timed branch of IsKickOut false until new vote info arrives.
         endTime = int.MaxValue;
     }
@@ -349,6 +359,48 @@
         return Kickid == roleid || VoteRole(roleid) && Accepts > Rejects && endTime < Time.time;
     }
 
+    /// <summary>
+    /// Stores the name of the player a vote is about. Moving on to another role drops the old name
+    /// first, so a name is never kept for the wrong player.
+    /// </summary>
+    private static void RememberTarget(int roleid)
+    {
+        if (kicknameId != roleid)
+        {
+            kicknameId = roleid;
+            kickname = string.Empty;
+        }
+
+        // A target missing from the room keeps whatever name is already known for that role.
+        BattleSidePlayer user = CurrentRoom.instance.getUserInfo(roleid);
+        if (user != null)
+            kickname = user.playerInfo.prop.name;
+    }
+
+    /// <summary>
+    /// Gives the live name while the player is in the room, otherwise the name remembered for that
+    /// same role. Empty when neither is known.
+    /// </summary>
+    private static string GetTargetName(int roleid)
+    {
+        BattleSidePlayer user = CurrentRoom.instance.getUserInfo(roleid);
+        if (user != null)
+            return user.playerInfo.prop.name;
+        return kicknameId == roleid ? kickname : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a vote result message that carries the target's name. Without a name there is nobody
+    /// to report on, so nothing is shown.
+    /// </summary>
+    private static void ShowTargetNotice(int messageid, int roleid)
+    {
+        string name = GetTargetName(roleid);
+        if (string.IsNullOrEmpty(name)) return;
+
+        Callboard.Show(messageid, new object[] { name });
+    }
+
     public static void VoteKickout(int kickoutid, int reason)
     {
         GsServer.Instance.Send(new com.syvanex.fight.CsVoteKickout(CurrentRoom.instance.id, kickoutid, reason));
@@ -365,6 +417,10 @@
 
         Accepts = sync.acceptnum;
         Rejects = sync.rejectnum;
+        // The target may have been missing from the room when the vote opened, so its name is
+        // looked up again while the vote is running.
+        if (Info != null)
+            RememberTarget(Info.kickid);
         if (VoteIndicator.Instance != null)
             VoteIndicator.Instance.VoteChange(Accepts, Rejects);
     }
@@ -381,13 +437,14 @@
         // Ends 0.2 s before the server's remaining time, so remaintime 30 at Time.time 50 gives
         // 79.8.
         endTime = Time.time + info.remaintime - 0.2f;
+        // Done before the indicator check, because the result notice needs the name even when the
+        // vote itself is not displayed.
+        RememberTarget(info.kickid);
         if (VoteIndicator.Instance != null)
         {
             BattleSidePlayer user = CurrentRoom.instance.getUserInfo(info.kickid);
-            // If the target is not in the room, nothing is shown and kickname keeps its previous
-            // value.
+            // If the target is not in the room, nothing is shown.
             if (user == null) return;
-            kickname = user.playerInfo.prop.name;
             BattleSidePlayer voter = CurrentRoom.instance.getUserInfo(info.voteid);
             string vname = voter != null ? voter.playerInfo.prop.name : TextPool.GetConcept(61);
             int voterside = Status.heroSide;
@@ -450,8 +507,8 @@
         {
             case 1:
                 // The kicked player's own client shows the tally. Everyone else gets a notice that
-                // uses the live name or, if the player has already left, the name cached when the
-                // vote started.
+                // uses the live name or, if the player has already left, the name remembered for
+                // that role during the vote.
                 if (UserManager.isOwner(res.kickid))
                 {
                     if (VoteResult.Instance != null)
@@ -459,21 +516,16 @@
                 }
                 else
                 {
-                    BattleSidePlayer user = CurrentRoom.instance.getUserInfo(res.kickid);
-                    Callboard.Show(573, new object[] { user != null ? user.playerInfo.prop.name : kickname });
+                    ShowTargetNotice(573, res.kickid);
                 }
                 break;
             case 2:
-                // Quit and offline notices are skipped when the player can no longer be found in
-                // the room.
-                BattleSidePlayer userQuit = CurrentRoom.instance.getUserInfo(res.kickid);
-                if (userQuit != null)
-                    Callboard.Show(534, new object[] { userQuit.playerInfo.prop.name });
+                // A player who quit or went offline has often left the room by now, so these
+                // notices fall back to the remembered name as well.
+                ShowTargetNotice(534, res.kickid);
                 break;
             case 3:
-                BattleSidePlayer userOffLine = CurrentRoom.instance.getUserInfo(res.kickid);
-                if (userOffLine != null)
-                    Callboard.Show(535, new object[] { userOffLine.playerInfo.prop.name });
+                ShowTargetNotice(535, res.kickid);
                 break;
             case 4:
                 break;
